A signature made here proves nothing about when it was made. signFile writes a bare detached CMS signature. The only timestamp support stamps arbitrary bytes and hands back a separate timestamp reply, which the caller must store and ship alongside. The caller does this for the whole .p7s file today.

I want a way to sign a file so that the resulting .p7s already carries a trusted timestamp over the signature value itself, in the standard signature-timestamp form. A verifier then needs only the document and one signature file.

Existing signing and timestamp calls must keep behaving exactly as now.

signFile reads the file, builds a detached SignedCms with a single SHA-256 CmsSigner that embeds the whole chain, and computes the signature. It encodes the message and writes it to path plus ".p7s". getTimestamp hashes whatever bytes it receives and builds a hash-only TSA request with a nonce and a certificate request. It posts the request, checks the status and validates the reply against the request. It then returns the complete encoded TimeStampResponse.

The calling program uses these two pieces in sequence. It signs, then reads the .p7s back and timestamps those bytes, ending up with a separate token file that stamps the signature file as a blob. That works, but the token lives outside the signature. The usual way to attach time to a CMS signature is an unsigned attribute on the signer carrying a token whose message imprint is the hash of that signer's signature value. Verification tools that understand signature timestamps look there and nowhere else. Nothing in this class can produce that today, because signFile writes straight to disk and getTimestamp only hands back encoded bytes, never a token object.

The cleanest fix reuses what is already here rather than adding a second signing path. I will split signFile into a private createSignature that returns the encoded CMS bytes, and a thin signFile that writes them. signFile keeps its comment about overwriting "a.pdf.p7s", so its observable behaviour is unchanged. The new public signFileTimestamped takes the same path and certificate plus a nonce and the TsaParameters that getTimestamp already accepts. It runs the encoded signature through a stamping step and only then writes the .p7s. Because the write happens last, a TSA failure throws before anything touches the disk. An existing signature file then stays as it was, which I note in a comment.

For the stamping I need to rewrite signer attributes in an already encoded message. The .NET SignedCms in the framework this class targets has no reliable way to append unsigned attributes after signing. BouncyCastle, which the class already uses for certificates and timestamps, does. It can parse the message with CmsSignedData and rebuild each signer with SignerInformation.ReplaceUnsignedAttributes. It then swaps the signer store with CmsSignedData.ReplaceSigners.

Bringing in those namespaces wholesale is risky. Both System.Security.Cryptography.Pkcs and the BouncyCastle ASN.1 namespaces define names like ContentInfo and Attribute, and signFile already uses the .NET ContentInfo unqualified. So I add two namespace aliases, BcCms and BcAsn1Cms, and fully qualify the one-off ASN.1 types: PkcsObjectIdentifiers and Asn1EncodableVector. Existing unqualified names keep resolving exactly as before.

The public addSignatureTimestamps takes encoded CMS bytes, so it can also stamp a signature produced elsewhere. It walks the signers with the existing iterateCast helper over GetSigners().GetEnumerator(). That helper takes a non-generic IEnumerator, so it works whether the library returns an ICollection or a generic list. Each signer is passed to a private addSignatureTimestamp. The rebuilt signers go into a List, which the SignerInformationStore constructor accepts in either shape, and the message is re-encoded.

The per-signer step hashes signerInfo.GetSignature() with SHA-256, the same algorithm getTimestamp uses. It asks the TSA for a token over that hash and takes response.TimeStampToken. It then adds the token's CMS ContentInfo under IdAASignatureTimeStampToken to the signer's unsigned attributes. When the signer has none yet, UnsignedAttributes is null and I start from an empty AttributeTable built over a fresh Asn1EncodableVector. When it already has some, AttributeTable.Add keeps them and appends, so a second stamping adds a second token rather than discarding the first.

To share the network code, getTimestamp becomes two layers. The public method keeps its SHA256Managed hashing and its comment that only the digest leaves the machine, then returns requestTimestamp(hash, nonce, tsa).GetEncoded(). The private requestTimestamp holds everything from the TimeStampRequestGenerator onwards unchanged: SetCertReq(true), the POST with credentials and content type, the status check with its Czech message, and Validate(request). It returns the TimeStampResponse object instead of its encoding.

So getTimestamp's caller still gets the whole encoded response, including its status. The comment saying so moves to where GetEncoded now happens. The embedding path gets the parsed response and can pull the token out without re-parsing bytes.

The response should always hold a token once the status check has let it through. The library nonetheless exposes it as a nullable property, and a null there would otherwise surface as an obscure failure deep in attribute building. I therefore throw with a user-facing message in the style of the existing Errors helper. That means a new Errors.MissingTimestampToken returning a Czech text, next to UnsupportedCertAlgo, which stays untouched.

Nonces deserve a thought when there are several signers. Reusing one nonce for two queries would weaken the replay check that Validate performs per request. So addSignatureTimestamps stamps the first signer with the given nonce and each following one with the next value up. createSignature always yields exactly one signer, so for signFileTimestamped the nonce passed in is the nonce sent. A message with no signers passes through and is re-encoded with nothing added. That is harmless, and such input cannot come from createSignature.

Two examples make the difference concrete. Take signFile("a.pdf", cert) today and afterwards. Both read a.pdf, sign it detached with SHA-256 and the whole chain, and write a.pdf.p7s whose single signer has no unsigned attributes. getTimestamp(bytes, 7, tsa) sends a request with nonce 7 over SHA-256 of bytes and returns the encoded response, before and after. With the new signFileTimestamped("a.pdf", cert, 7, tsa), the same signature is created in memory. SHA-256 of its signature value is sent with nonce 7, and a.pdf.p7s is written with one signer carrying one signature-timestamp attribute. If the TSA answers with a status above GrantedWithMods, the same "Razítko nevydáno" exception propagates and a.pdf.p7s is neither created nor replaced.

The header comment that summarises the class must mention the new timestamped signing, since it currently describes signFile as the only writer of the .p7s. The summary on the new public methods states that existing attributes are kept and how nonces advance per signer. Current callers of pickCert, signFile and getTimestamp compile and behave exactly as before.

A test should pin down five things. signFile output still verifies as a detached signature with no unsigned attributes. getTimestamp still returns bytes that parse as a granted TimeStampResponse matching the request. After signFileTimestamped, the single signer has an IdAASignatureTimeStampToken attribute whose token's message imprint equals SHA-256 of that signer's signature, and whose nonce equals the one passed in. Finally, stamping an already stamped message yields two token values, and a failing TSA leaves a pre-existing .p7s byte-for-byte intact. An in-process stub answering application/timestamp-query would keep those tests off the network.

@@ -1,7 +1,9 @@
 /*
  * Signs files with a certificate from the current user's store and fetches timestamp tokens,
  * converting between .NET and BouncyCastle certificate types. pickCert supplies the certificate
- * that signFile uses for a detached SHA-256 CMS signature, which it writes next to the file.
+ * that signFile uses for a detached SHA-256 CMS signature, which it writes next to the file;
+ * signFileTimestamped does the same but first embeds a timestamp token over each signature value
+ * as an unsigned signature-timestamp attribute, so the .p7s itself proves when it was signed.
  * getBcChain builds a certificate's chain and re-parses each element as a BouncyCastle
  * certificate. getTimestamp posts a hash-only query to a timestamp authority and returns the
  * encoded reply. The class has no fields, so calls share no state.
@@ -18,6 +20,8 @@
     using System.Security.Cryptography.Pkcs;
     using System.Security.Cryptography.X509Certificates;
     using KPDFCore;
+    using BcAsn1Cms = Org.BouncyCastle.Asn1.Cms;
+    using BcCms = Org.BouncyCastle.Cms;
     using Org.BouncyCastle.Asn1.Cmp;
     using Org.BouncyCastle.Math;
     using Org.BouncyCastle.Tsp;
@@ -103,6 +107,25 @@
         }
 
         public static void signFile(string path, X509Certificate2 cert)
+        {
+            byte[] encodedMessage = createSignature(path, cert);
+            // Any existing signature file is overwritten; "a.pdf" yields "a.pdf.p7s".
+            File.WriteAllBytes(path + ".p7s", encodedMessage);
+        }
+
+        /// <summary>
+        /// Signs like signFile, then asks the authority for a token over the signature value and
+        /// embeds it in the signer before writing the .p7s, so one file carries both.
+        /// </summary>
+        public static void signFileTimestamped(string path, X509Certificate2 cert, long nonce, KPDFCore.Signer.TsaParameters tsa)
+        {
+            byte[] encodedMessage = addSignatureTimestamps(createSignature(path, cert), nonce, tsa);
+            // Nothing is written until the timestamp has been obtained, so a failure leaves any
+            // existing signature file untouched; "a.pdf" yields "a.pdf.p7s".
+            File.WriteAllBytes(path + ".p7s", encodedMessage);
+        }
+
+        private static byte[] createSignature(string path, X509Certificate2 cert)
         {
             byte[] content = File.ReadAllBytes(path);
             ContentInfo contentInfo = new ContentInfo(content);
@@ -117,9 +140,48 @@
             // Passing false for silent lets the platform prompt the user, for instance for a
             // smart-card PIN.
             cms.ComputeSignature(signer, false);
-            byte[] encodedMessage = cms.Encode();
-            // Any existing signature file is overwritten; "a.pdf" yields "a.pdf.p7s".
-            File.WriteAllBytes(path + ".p7s", encodedMessage);
+            return cms.Encode();
+        }
+
+        /// <summary>
+        /// Adds a signature-timestamp attribute to every signer of the encoded CMS message and
+        /// returns the re-encoded message. The first signer is stamped with the given nonce and
+        /// each following one with the next value, so no two queries share a nonce. Unsigned
+        /// attributes already present on a signer are kept.
+        /// </summary>
+        public static byte[] addSignatureTimestamps(byte[] encodedMessage, long nonce, KPDFCore.Signer.TsaParameters tsa)
+        {
+            BcCms.CmsSignedData signedData = new BcCms.CmsSignedData(encodedMessage);
+            List<BcCms.SignerInformation> stamped = new List<BcCms.SignerInformation>();
+            long signerNonce = nonce;
+            foreach (BcCms.SignerInformation signerInfo in iterateCast<BcCms.SignerInformation>(signedData.GetSignerInfos().GetSigners().GetEnumerator()))
+            {
+                stamped.Add(addSignatureTimestamp(signerInfo, signerNonce, tsa));
+                signerNonce++;
+            }
+            BcCms.CmsSignedData result = BcCms.CmsSignedData.ReplaceSigners(signedData, new BcCms.SignerInformationStore(stamped));
+            return result.GetEncoded();
+        }
+
+        private static BcCms.SignerInformation addSignatureTimestamp(BcCms.SignerInformation signerInfo, long nonce, KPDFCore.Signer.TsaParameters tsa)
+        {
+            SHA256 hashalg = new SHA256Managed();
+            // The token covers the signature value itself, not the signed content, which proves
+            // the signature already existed at the stamped time.
+            byte[] hash = hashalg.ComputeHash(signerInfo.GetSignature());
+            TimeStampResponse response = requestTimestamp(hash, nonce, tsa);
+            TimeStampToken token = response.TimeStampToken;
+            if (token == null)
+            {
+                throw new Exception(Errors.MissingTimestampToken());
+            }
+            BcAsn1Cms.AttributeTable unsigned = signerInfo.UnsignedAttributes
+                ?? new BcAsn1Cms.AttributeTable(new Org.BouncyCastle.Asn1.Asn1EncodableVector());
+            // Add keeps the existing attributes, so stamping twice leaves two tokens.
+            unsigned = unsigned.Add(
+                Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
+                token.ToCmsSignedData().ContentInfo);
+            return BcCms.SignerInformation.ReplaceUnsignedAttributes(signerInfo, unsigned);
         }
 
         public static byte[] getTimestamp(byte[] content, long nonce, KPDFCore.Signer.TsaParameters tsa)
@@ -127,6 +189,12 @@
             SHA256 hashalg = new SHA256Managed();
             // Only this SHA-256 digest is sent to the authority, not the content itself.
             byte[] hash = hashalg.ComputeHash(content);
+            // The whole response is returned, including its status, not just the token inside it.
+            return requestTimestamp(hash, nonce, tsa).GetEncoded();
+        }
+
+        private static TimeStampResponse requestTimestamp(byte[] hash, long nonce, KPDFCore.Signer.TsaParameters tsa)
+        {
             TimeStampRequestGenerator generator = new TimeStampRequestGenerator();
             // Asking for the certificate makes the authority embed its signing certificate in the
             // token, so the token can be checked without fetching it.
@@ -159,8 +227,7 @@
             // A token for another hash or nonce is refused, so a replayed one is never taken.
             response.Validate(request);
             input.Close();
-            // The whole response is returned, including its status, not just the token inside it.
-            return response.GetEncoded();
+            return response;
         }
 
         public static class Errors
@@ -173,6 +240,14 @@
             {
                 return "Nepodporovaný algoritmus podpisu (" + s + ")";
             }
+
+            /// <summary>
+            /// Builds the user-facing message for a timestamp reply that carries no token.
+            /// </summary>
+            public static string MissingTimestampToken()
+            {
+                return "Odpověď neobsahuje časové razítko";
+            }
         }
     }
 }
